On the direct-buy page, one button does two jobs. While a crafting station is busy, it drops the card's recipe cost and hatch time and offers only a gem price to finish the other craft, without saying how long that craft still has to run. Players can no longer see what the card costs, and cannot judge whether the gems are worth it. Keep the card's price on the buy button at all times, with that button unavailable while a station is busy. Offer finishing the running craft separately, with its remaining time, only when there is a known craft to finish.

The trouble sits in HandleUpdate. It takes the first active crafting station and splits on whether there is one. With no station, mDirectBuyButton gets the "PageDirectBuy.ButtonBuy" text and, on a second line, whatever GetCraftingCost returns. With a station, the same button gets the "Crafting.FinishNowButton" text with a gem cost in it and nothing else. So a busy station erases the price of the very card the page is about, and the button says nothing about that price until the other craft ends.

The busy text is thin as well. The branch already works out secondsRemaining, but uses it only to ask the station for its gem cost. The player is asked to spend gems to skip a wait whose length never appears on the button. The number that would make the offer understandable is in hand and then thrown away.

Sharing one control also leaks state between the two roles. The free branch calls Enable with the result of HasMaterialsForRecipe; the busy branch never calls Enable at all. If the page is open with too few materials, the button is disabled, and should a station become busy at that point the finish-now offer lands on a button that is still disabled. Whether the offer can be pressed then depends on materials for an unrelated card.

There is a smaller hole in the busy branch: when GetProtoEggByDBID finds no egg, it returns after setting the alpha to 0.8 and before setting any text. The button keeps whatever it said last. If the page opens in that state, no update has given it a text yet, and the player probably sees a blank or default button.

I could keep one button and pack everything into it: card price, finish-now price and time left. That needs more lines than the button seems made for, and it leaves one press with two meanings, one spending materials and the other gems. Two controls, each with a single meaning, are easier to read, and the enabled state of each can be decided on its own terms.

So the buy button shows the card's price on every update, before the station check matters. With no busy station it behaves as it does now: full alpha, enabled according to materials. With a busy station it is explicitly disabled and keeps the 0.8 alpha it already has in that case. I set the alpha after Enable there, so that the dimming has the last word if Enable happens to touch the look of the button.

The second button, mFinishNowButton, is allocated the same way as the first, with the same green background and the same parent. I hide it with Enable(false) and an alpha of 0 instead of attaching and detaching it as stations come and go. Those are operations this class already uses on the buy button, and the docking done in LayoutPage stays valid whether the button shows or not. The constructor starts it hidden, so nothing flashes up before the first update.

For the time left I want the look the page already gives the hatch time: the clock image followed by a short time string in the UIBody colour. GetCraftingCost builds that inline, so I move the formatting into a small helper that takes seconds and let both places call it. The cost string comes out the same, including the rule that the spacing goes in only when there is cost text in front of it. It also avoids a new localisation key, which would need text outside this class.

Take a station whose egg hatches in 3600 seconds with 754.3 seconds left. Rounding up gives 755, and the clamp leaves it alone. Today the only button shows the finish-now text with the gem cost for 755 seconds, and the card's price is gone. Afterwards the buy button shows its label and the card's cost, disabled, and the button below shows the same finish-now text with a second line holding the clock and the short form of 755 seconds.

The clamp matters for the second line too. If the egg hatches in 60 seconds and the clock difference says 90.2, the rounded 91 is capped at 60, so the player reads the time for 60 seconds and the cost is asked for 60 as well. A craft whose end time has passed but which still counts as active gives 0, as now. Because the price and the time come from one variable, they cannot disagree.

Pressing needs care. The comment at the top says that a press on the current button closes the dialog and then starts the recipe, reports missing materials or opens the confirmation. If the new button shared that handler, a craft ending between the last update and the press would turn "finish now" into starting this card's recipe. Its own handler therefore looks the station up again and, if none is active, returns with the page still open; the next update hides the button. Otherwise it closes the page and opens the confirmation.

HandleBuyButton keeps its busy outcome even though the buy button is now disabled in that state. The store tests look the page up among the HUD's pages and invoke that method by reflection with two null arguments, so its name, parameters and results should stand. A press that crosses with a station becoming busy also still gets a sensible answer. The confirmation call moves into one method used by both handlers, with the same egg guard and the same station GUID passed on.

For layout I dock the new button directly under the buy button at the same 306 by 144 size, with no offset. The buy button keeps its own position and size. I expect that to fit in the dialog, but it has to be checked on a device, as does the finish-now text: if the localised string already contains a line break, the time becomes a third line.

A test should cover four states: no station with materials, no station without them, a busy station with a known egg, and a busy station with an unknown one. In all four the buy button carries the card's price; only in the first is it enabled. The second button is enabled and opaque only in the third, and has alpha 0 in the others. I would also pin that pressing finish-now with no active station starts no recipe and leaves the page up, and that HandleBuyButton with a busy station still opens the confirmation.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that offers to craft one card directly, showing the card, a description and a buy
  * button over a full-screen collider. The constructor derives a crafting item from the card's
- * rarity; every update the button either shows the recipe cost and is enabled only when the player
- * has the materials, or, while a crafting station is active, shows the gem cost to finish that
- * craft now. Pressing it closes the dialog and then starts the recipe, reports missing materials,
- * or opens a finish-now confirmation. While on stage the page shows its own copy of the HUD's
+ * rarity; every update the buy button shows the recipe cost and is enabled only when no crafting
+ * station is active and the player has the materials. While a station is active, a second button
+ * under it shows the gem cost and the time left to finish that craft now. Pressing the buy button
+ * closes the dialog and then starts the recipe, reports missing materials, or, should a station
+ * have become busy meanwhile, opens the same finish-now confirmation that the second button opens.
+ * While on stage the page shows its own copy of the HUD's
  * resource bar and hides the HUD's one, restoring it on removal.
  */
 using System;
@@ -28,6 +30,7 @@
   protected FVisCard mCardVis;
   protected FSlicedSprite mShadow;
   protected FUIButton mDirectBuyButton;
+  protected FUIButton mFinishNowButton;
   private FSimProtoCard mCard;
   protected FCraftingItem mCraftingItem;
   protected FResourceNode mResourceNode;
@@ -58,6 +61,13 @@
     mDirectBuyButton.SetBackground("SpindleButtonGreen.png");
     mDirectBuyButton.SetParent(mDialog);
 
+    // Hidden until an update finds a busy crafting station.
+    mFinishNowButton = FUI.Buttons.AllocateStandardButton2(Name + ".ButtonFinishNow", HandleFinishNowButton);
+    mFinishNowButton.SetBackground("SpindleButtonGreen.png");
+    mFinishNowButton.SetParent(mDialog);
+    mFinishNowButton.Enable(false);
+    mFinishNowButton.Alpha = 0f;
+
     mTitleBar = new FUITitleBar(Name + ".TitleBar");
     mTitleBar.SetTitle(FLoc.GetString("PageDirectBuy.Title"));
     mTitleBar.SetCloseButton(CloseDialog, true);
@@ -153,7 +163,10 @@
     FProtoRecipe protoRecipe = this.mCraftingItem.ProtoRecipe;
     FPlayerMeta playerMeta = FApp.PlayerMeta;
     bool playerHasMaterials = playerMeta.HasMaterialsForRecipe(protoRecipe);
-    this.mDirectBuyButton.DockOutside(mBodyLabel, OuterDock.BottomMiddle, new Vector2(306f, 96f + 48f), -24f, -48f);
+    Vector2 size4 = new Vector2(306f, 96f + 48f);
+    this.mDirectBuyButton.DockOutside(mBodyLabel, OuterDock.BottomMiddle, size4, -24f, -48f);
+    // The finish-now button sits directly under the buy button, at the same size.
+    this.mFinishNowButton.DockOutside(mDirectBuyButton, OuterDock.BottomMiddle, size4, 0f, 0f);
   }
 
   private string GetCraftingCost()
@@ -164,13 +177,19 @@
     FProtoEgg protoEgg = this.mCraftingItem.ProtoEgg;
     if (protoEgg != null)
     {
-      string str = FGameUtil.LocalizedTimeIntervalToShortString((float) protoEgg.HatchTimeInSeconds, 2, false, 1, 1, 1, 2, 1);
       if (input.Length > 0)
         input += FProtoRecipe.cIngredientSpacing;
 
-      input += string.Format("<image name='Clock.64.png'/> <color name='UIBody'>{0}</color>", (object) str);
+      input += GetClockTimeString(protoEgg.HatchTimeInSeconds);
     }
     return input;
+  }
+
+  private string GetClockTimeString(int seconds)
+  {
+    // A clock icon followed by the time in short localized form.
+    string str = FGameUtil.LocalizedTimeIntervalToShortString((float) seconds, 2, false, 1, 1, 1, 2, 1);
+    return string.Format("<image name='Clock.64.png'/> <color name='UIBody'>{0}</color>", (object) str);
   }
 
   protected override void HandleUpdate()
@@ -182,13 +201,15 @@
     if (mResourceNode != null)
       mResourceNode.UpdateValues();
       
+    // The card's own price stays on the buy button whether or not a station is busy.
+    mDirectBuyButton.SetText(string.Format("{0}\n{1}", FLoc.GetString("PageDirectBuy.ButtonBuy"), GetCraftingCost()));
+
     // Only the first active crafting station is considered.
     FCraftingStation playerStation = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault<FCraftingStation>();
+    UpdateFinishNowButton(playerStation);
     if (playerStation == null)
     {
       mDirectBuyButton.Alpha = 1f;
-      mDirectBuyButton.SetText(string.Format("{0}\n{1}", FLoc.GetString("PageDirectBuy.ButtonBuy"), GetCraftingCost()));
-
       if (this.mCraftingItem.ProtoRecipe != null)
       {
         // The button is enabled only when the player holds the recipe's materials; with no recipe
@@ -198,18 +219,32 @@
     }
     else
     {
-      // While a station is busy the button is dimmed and offers finishing that craft for gems.
+      // While a station is busy this card cannot be started, so its button is disabled and dimmed.
+      this.mDirectBuyButton.Enable(false);
       this.mDirectBuyButton.Alpha = 0.8f;
-      FProtoEgg protoEggByDbid = FMeta.CraftingManager.GetProtoEggByDBID(playerStation.EggDBID);
-      if (protoEggByDbid == null)
-        return;
-      // Remaining seconds round up and are clamped between 0 and the egg's hatch time; for example
-      // 90.2 seconds left gives 91, which a 60-second hatch time caps at 60.
-      int secondsRemaining = Mathf.Clamp(Mathf.CeilToInt((float)(playerStation.EndTime - FApp.UtcNow).TotalSeconds), 0, protoEggByDbid.HatchTimeInSeconds);
-      int hardLaunchGemCost = playerStation.GetCraftingFastForwardGemCost(FApp.PlayerMeta, secondsRemaining);
-      string str = FLoc.Format("Crafting.FinishNowButton", (object) hardLaunchGemCost);
-      this.mDirectBuyButton.SetText(str);
-    }
+    }
+  }
+
+  private void UpdateFinishNowButton(FCraftingStation playerStation)
+  {
+    FProtoEgg protoEggByDbid = null;
+    if (playerStation != null)
+      protoEggByDbid = FMeta.CraftingManager.GetProtoEggByDBID(playerStation.EggDBID);
+    if (protoEggByDbid == null)
+    {
+      // No craft is running, or its egg is unknown and neither time nor cost can be shown.
+      this.mFinishNowButton.Enable(false);
+      this.mFinishNowButton.Alpha = 0f;
+      return;
+    }
+    // Remaining seconds round up and are clamped between 0 and the egg's hatch time; for example
+    // 90.2 seconds left gives 91, which a 60-second hatch time caps at 60.
+    int secondsRemaining = Mathf.Clamp(Mathf.CeilToInt((float)(playerStation.EndTime - FApp.UtcNow).TotalSeconds), 0, protoEggByDbid.HatchTimeInSeconds);
+    int hardLaunchGemCost = playerStation.GetCraftingFastForwardGemCost(FApp.PlayerMeta, secondsRemaining);
+    string str = FLoc.Format("Crafting.FinishNowButton", (object) hardLaunchGemCost);
+    this.mFinishNowButton.SetText(string.Format("{0}\n{1}", str, GetClockTimeString(secondsRemaining)));
+    this.mFinishNowButton.Enable(true);
+    this.mFinishNowButton.Alpha = 1f;
   }
 
   protected void HandleBuyButton(FUIButton button, FTouch touch)
@@ -235,16 +270,36 @@
     }
     else
     {
-      // The egg lookup only guards against an unknown egg; the confirmation passes the station's
-      // GUID to the fast-forward action.
-      FProtoEgg craftingFastForwardGemCost = FMeta.CraftingManager.GetProtoEggByDBID(playerStation.EggDBID);
-      if (craftingFastForwardGemCost == null)
-        return;
-      FApp.HUD.OpenCraftingFFDialog(FLoc.GetString("CraftingStation.FinishNowTitle"), string.Empty, FLoc.GetString("YesButton"),
-        Assets.Scripts.FCraftingHelper.DoFastForward, FLoc.GetString("CancelButton"),
-        (Action<FUICollider>) null, (Action) null, (Action) null, playerStation.StationGUID,
-        FUIPage.TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
-    }
+      // The buy button is disabled while a station is busy; a press that still gets here offers to
+      // finish that craft.
+      OpenFinishNowDialog(playerStation);
+    }
+  }
+
+  protected void HandleFinishNowButton(FUIButton button, FTouch touch)
+  {
+    if (FApp.PlayerMeta == null)
+      return;
+    // If the craft has just ended there is nothing to finish: the page stays open, and the press
+    // never turns into starting this card's recipe.
+    FCraftingStation playerStation = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault<FCraftingStation>();
+    if (playerStation == null)
+      return;
+    this.CloseDialog();
+    OpenFinishNowDialog(playerStation);
+  }
+
+  private void OpenFinishNowDialog(FCraftingStation playerStation)
+  {
+    // The egg lookup only guards against an unknown egg; the confirmation passes the station's
+    // GUID to the fast-forward action.
+    FProtoEgg craftingFastForwardGemCost = FMeta.CraftingManager.GetProtoEggByDBID(playerStation.EggDBID);
+    if (craftingFastForwardGemCost == null)
+      return;
+    FApp.HUD.OpenCraftingFFDialog(FLoc.GetString("CraftingStation.FinishNowTitle"), string.Empty, FLoc.GetString("YesButton"),
+      Assets.Scripts.FCraftingHelper.DoFastForward, FLoc.GetString("CancelButton"),
+      (Action<FUICollider>) null, (Action) null, (Action) null, playerStation.StationGUID,
+      FUIPage.TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
   }
 
   protected void CloseDialog()
